When the player speaks to an NPC, it snaps to face them within a single frame. If no portrait is being rendered, it starts turning away again on the next frame. If a portrait is being rendered, it never reacts when the player walks around it. Conversations look mechanical as a result.

The NPC should turn smoothly to the player and attend to them for at least about a second. While its portrait camera stays on it should keep following them, ignoring small movements, and then return to its spawn facing. Dance-ball behaviour must stay instant, and NPCs only shown as portraits must not start turning.

The facing logic today is split between two places that know little about each other. PlaySpeakAnim calls FaceToPlayer, which writes the final rotation in one assignment. Update, when the dance-ball flag is off, calls RotateDelta toward m_oldFaceDir whenever m_camera is missing or disabled. Nothing records that a conversation is going on; the only hint is whether the render camera happens to be enabled.

That gives three visible faults. The turn to the player is a jump, while the turn back is gradual. If the camera is not on by the next Update, the NPC begins to leave the player at once. If the camera is on, Update does not rotate the NPC at all, so the NPC keeps the direction computed when it was spoken to, however far the player has walked since.

A concrete case: the NPC stands at the origin with forward (0, 0, 1) and the player is at (2, 0, 0), which is 90 degrees to the side. At present the rotation becomes 90 degrees inside PlaySpeakAnim. With the camera off and a frame of 0.02 seconds, the following Update computes 720 * 0.02 / 90, which is 0.16, and already moves that fraction of the way back. The player sees a flick rather than a greeting.

With the new behaviour the same call leaves the rotation untouched and only records that the NPC should turn. The first Update computes 360 * 0.02 / 90, or 0.08, and moves that fraction toward the player. The turn finishes in roughly a quarter of a second, and the NPC then watches the player until at least one second has passed since it was spoken to. I choose half the turn-back speed because this is the movement the player is looking at.

The missing piece is a small explicit state: resting, turning to the player, or watching the player. I could instead make FaceToPlayer run every frame while the camera is enabled, but that would keep the snap and would also rotate NPCs that were never spoken to. The parachuting result window reads npc.Texture as the dialog window does, and probably does so without a speak call. In the resting state with the camera on, the NPC must therefore simply hold its facing, exactly as it does now.

Watching needs its own state, separate from turning, because of jitter. If the NPC chased every small step of the player, its body would twitch constantly. So once aligned it waits until the player is more than 15 degrees off its forward direction, and then turns until it is fully aligned again. From the example above, a player drifting from (2, 0, 0) to (2, 0, 0.3) is about 8.5 degrees off and is ignored. A player walking round to (0, 0, -2) is 90 degrees off and is followed, where today the NPC would keep looking at the empty spot.

The end of attention needs a rule that covers conversations with and without a portrait. The camera alone is not enough, since a conversation that never reads Texture would end on its first frame. The length of the speaking clip is no better, because a looping clip would never end. I use a minimum time of one second, extended for as long as the camera is enabled. When both have run out, the state drops to resting and the existing turn back takes over.

OnSpeakFinished can stay a pure camera switch under that rule. I consider making it force the resting state, but if a window for the same NPC is closed and reopened as part of one speak call, that would cancel the turn that has just been requested. The cost is small: a conversation closed within its first second lets the glance run out before the NPC turns away. Its comment has to say so, because at the moment it promises that turning the camera off is sufficient.

Dance-ball mode must not inherit any of this. DanceBallRoom calls PlaySpeakAnim with true and later SetDanceBall(false), and its animation probably relies on the NPC being aligned from the very first frame. So that branch still snaps through FaceToPlayer, and it also resets the state to resting. Update continues to leave the rotation alone while the flag is set, and once it is cleared with no portrait camera on, the NPC turns back immediately as before.

Following per frame changes what a missing player means. At present FaceToPlayer dereferences m_room.LocalPlayer.player once, at the moment of speaking. Doing that from Update would raise an exception every frame if the player were gone while a portrait is open. I gather the lookup in one helper that reports whether a usable direction exists, and the NPC holds still when there is none. The same helper rejects a player standing exactly on the NPC's position, where the flattened offset is zero and LookRotation has no meaningful answer.

RotateDelta is already the right tool for both turns, but it carries the fixed 720. Passing the speed in lets the turn back keep its value while the turn to the player uses its own. It also needs a normalised direction: a spawn facing is close to unit length, whereas an offset to the player can have any length, so the aligned comparison against a unit forward vector would not work for it. The boolean it returns becomes useful too, since it marks the moment when turning becomes watching.

The tuning values become public static floats next to TopUIOffset, which is how this class already exposes such settings. The defaults are 360 and 720 degrees per second, 15 degrees and one second. A half turn at 360 degrees per second takes a little over half a second even with the slower start of the interpolation, so the minimum time leaves room to finish the turn before the NPC looks away.

One limit stays. If a window reads Texture only after the minimum time is over, the NPC has already begun to turn back, and it then holds whatever facing it has. I cannot tell that case apart from a window that only wants a portrait without a new signal from the windows. A second of slack should cover ordinary window creation, though that still has to be checked in the slowest room.

A test should pin down several things. After PlaySpeakAnim without the dance-ball flag, the rotation is unchanged in that call and then converges on the player over several updates. With the camera never enabled, the NPC returns to its spawn facing only after the minimum time; with it enabled, a 90 degree move is followed and an 8 degree move is not. Reading Texture on a resting NPC must not rotate it, and the dance-ball call must still align it at once.

@@ -1,11 +1,12 @@
 /*
  * Drives a room NPC placed under a stage. It loads its config, shows a name billboard and listens
  * for a global speak message. When the message is addressed to it, it opens either a courtyard
- * shop window or a dialog window. Speaking cross-fades an action clip and turns the NPC to the
- * local player. Whenever Texture is read, a child camera is enabled that renders the NPC into a
+ * shop window or a dialog window. Speaking cross-fades an action clip and turns the NPC smoothly
+ * to the local player, whom it then follows; in dance-ball mode it snaps to the player once
+ * instead. Whenever Texture is read, a child camera is enabled that renders the NPC into a
  * temporary render texture. Update falls back to idle when no clip plays, and turns the NPC back
- * to its starting facing once that camera is off or absent. OnDestroy unregisters the listener and
- * frees the billboard, loaded clips and texture.
+ * to its starting facing once that camera is off or absent and the minimum facing time is over.
+ * OnDestroy unregisters the listener and frees the billboard, loaded clips and texture.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,28 @@
         /// </summary>
         public static float TopUIOffset = 1.7f;
 
+        /// <summary>
+        /// Turn speed, in degrees per second, toward the player the NPC is speaking to.
+        /// </summary>
+        public static float FacePlayerSpeed = 360f;
+
+        /// <summary>
+        /// Turn speed, in degrees per second, back to the spawn facing.
+        /// </summary>
+        public static float FaceBackSpeed = 720f;
+
+        /// <summary>
+        /// Angle in degrees the player must move away from the NPC's forward direction before the
+        /// NPC turns after them again. Smaller movements are ignored so that it does not twitch.
+        /// </summary>
+        public static float FollowStartAngle = 15f;
+
+        /// <summary>
+        /// Shortest time in seconds the NPC attends to the player after being spoken to, even if
+        /// its render camera is never enabled.
+        /// </summary>
+        public static float MinFaceTime = 1f;
+
         private Item_t_world_npc m_config;
         public Item_t_world_npc Config => m_config;
 
@@ -68,8 +91,9 @@
 
         /// <summary>
         /// Each read creates the texture and camera on first use and re-enables the camera. The
-        /// camera stays on, which keeps the NPC facing the player in Update, until OnSpeakFinished
-        /// disables it.
+        /// camera stays on until OnSpeakFinished disables it. While it is on, an NPC that is
+        /// attending to the player keeps following them, and a resting NPC holds the facing it
+        /// has.
         /// </summary>
         public RenderTexture Texture
         {
@@ -272,15 +296,10 @@
             {
                 PlayeCrossAnim(IdleAnim);
             }
-            // In dance-ball mode the NPC is never turned back. Otherwise it keeps facing the
-            // player while the render camera is on, and turns back to its spawn facing once the
-            // camera is off or was never created.
+            // In dance-ball mode the NPC keeps the facing it was given and is never turned here.
             if (!isDanceBall)
             {
-                if (!m_camera || !m_camera.enabled)
-                {
-                    RotateDelta(m_oldFaceDir);
-                }
+                UpdateFacing();
             }
         }
 
@@ -290,7 +309,17 @@
             // facing the player.
             SetDanceBall(isDanceBall);
             PlayeCrossAnim(name);
-            FaceToPlayer();
+            if (isDanceBall)
+            {
+                // The dance needs the NPC aligned from the first frame. Resting afterwards lets
+                // it turn back as soon as the dance-ball flag is cleared.
+                m_faceState = FaceState.Rest;
+                FaceToPlayer();
+            }
+            else
+            {
+                BeginFacePlayer();
+            }
         }
 
         public void SetDanceBall(bool isDanceBall)
@@ -311,6 +340,29 @@
                 Anim.CrossFade(name, fadeLength);
             }
         }
+        /// <summary>
+        /// What Update does with the NPC's facing outside dance-ball mode.
+        /// </summary>
+        private enum FaceState
+        {
+            /// <summary>
+            /// Not attending to the player: turns to the spawn facing unless the camera is on.
+            /// </summary>
+            Rest,
+            /// <summary>
+            /// Turning toward the player until aligned.
+            /// </summary>
+            TurnToPlayer,
+            /// <summary>
+            /// Aligned once; waits until the player has moved more than FollowStartAngle away.
+            /// </summary>
+            WatchPlayer,
+        }
+
+        private FaceState m_faceState = FaceState.Rest;
+        // Time.time before which the NPC attends to the player even without the camera.
+        private float m_faceUntil;
+
         Vector3 m_oldFaceDir;
         bool isDanceBall = false;
 
@@ -320,15 +372,81 @@
         public static int ImageWidth = 512;
         public static int ImageHeight = 512;
         
+        /// <summary>
+        /// Snaps to the player in one step; does nothing when there is no direction to face.
+        /// </summary>
         void FaceToPlayer()
         {
-            Vector3 playerPoss = m_room.LocalPlayer.player.transform.position;
-            Vector3 a = transform.position;
-            Vector3 dir = playerPoss - a;
+            Vector3 dir;
+            if (TryGetPlayerDirection(out dir))
+            {
+                transform.rotation = Quaternion.LookRotation(dir);
+            }
+        }
+
+        /// <summary>
+        /// Starts attending to the player; UpdateFacing does the turning over the next frames.
+        /// </summary>
+        private void BeginFacePlayer()
+        {
+            m_faceState = FaceState.TurnToPlayer;
+            m_faceUntil = Time.time + MinFaceTime;
+        }
+
+        private void UpdateFacing()
+        {
+            bool cameraOn = m_camera && m_camera.enabled;
+            // The camera extends the attention beyond the minimum time, for as long as it is on.
+            if (!cameraOn && Time.time >= m_faceUntil)
+            {
+                m_faceState = FaceState.Rest;
+            }
+
+            if (m_faceState == FaceState.Rest)
+            {
+                // A portrait of an NPC nobody spoke to must not make it turn.
+                if (!cameraOn)
+                {
+                    RotateDelta(m_oldFaceDir, FaceBackSpeed);
+                }
+                return;
+            }
+
+            Vector3 dir;
+            if (!TryGetPlayerDirection(out dir))
+            {
+                return;
+            }
+
+            if (m_faceState == FaceState.WatchPlayer && Vector3.Angle(transform.forward, dir) > FollowStartAngle)
+            {
+                m_faceState = FaceState.TurnToPlayer;
+            }
+
+            if (m_faceState == FaceState.TurnToPlayer && RotateDelta(dir, FacePlayerSpeed))
+            {
+                m_faceState = FaceState.WatchPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Gives the horizontal offset from the NPC to the local player. Returns false when there
+        /// is no player or the player stands exactly on the NPC's spot.
+        /// </summary>
+        private bool TryGetPlayerDirection(out Vector3 dir)
+        {
+            dir = Vector3.zero;
+            var localPlayer = m_room.LocalPlayer;
+            if (localPlayer == null || localPlayer.player == null)
+            {
+                return false;
+            }
+
+            dir = localPlayer.player.transform.position - transform.position;
             // Flattening the offset keeps the NPC upright, so it rotates only around the vertical
             // axis.
             dir.y = 0;
-            transform.rotation = Quaternion.LookRotation(dir);
+            return dir != Vector3.zero;
         }
 
         /// <summary>
@@ -336,8 +454,8 @@
         /// </summary>
         public void OnSpeakFinished()
         {
-            // Turning the camera off also lets Update start rotating the NPC back to its spawn
-            // facing.
+            // Turning the camera off also lets Update rotate the NPC back to its spawn facing,
+            // at once or as soon as the minimum facing time is over.
             if (m_camera)
             {
                 m_camera.enabled = false;
@@ -345,15 +463,17 @@
         }
         
         /// <summary>
-        /// Turns toward the flattened direction at up to about 720 degrees per second. Example: at
-        /// 0.02 s per frame the step is 14.4 degrees, so a 90 degree gap gives delta 0.16 and the
-        /// rotation moves that fraction of the way. Gaps of 14.4 degrees or less give delta 1 and
-        /// snap. Returns true for a zero direction, when already aligned, or when this step
-        /// finishes the turn.
-        /// </summary>
-        private bool RotateDelta(Vector3 direction)
+        /// Turns toward the flattened direction at up to about speed degrees per second. Example:
+        /// at speed 720 and 0.02 s per frame the step is 14.4 degrees, so a 90 degree gap gives
+        /// delta 0.16 and the rotation moves that fraction of the way. Gaps of 14.4 degrees or
+        /// less then give delta 1 and snap. Returns true for a zero direction, when already
+        /// aligned, or when this step finishes the turn.
+        /// </summary>
+        private bool RotateDelta(Vector3 direction, float speed)
         {
             direction.y = 0;
+            // Unit length is needed for the comparison with transform.forward below.
+            direction.Normalize();
             
             if (direction == Vector3.zero)
             {
@@ -367,7 +487,7 @@
             
             Quaternion targetRotation = Quaternion.LookRotation(direction);
             float angle = Quaternion.Angle(targetRotation, transform.rotation);
-            float delta = Mathf.Clamp01((720 * Time.deltaTime) / angle);
+            float delta = Mathf.Clamp01((speed * Time.deltaTime) / angle);
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, delta);
             return delta == 1.0f;
         }
